The automatic approval history step can only be told which schemes to include. An empty list means every scheme, and within a chosen scheme every activity with a state gets the history action. There is no way to say "all schemes except these", or to keep states such as a draft out of the history, so the choice is between listing every other scheme by hand and accepting unwanted records. Let whoever sets up the step name schemes and states to leave out, with exclusions winning over inclusion. Existing setups that pass only a scheme list must behave exactly as before.

The step decides which activities get the history action in a single `Where` clause. An activity passes when its `State` is not null or whitespace and either its `SchemeCode` is in `Schemes` or `Schemes` is empty. The constructor takes just that one list and turns null into an empty one, so "nothing given" and "everything" are the same request. That is a convenient default, but it is also the only broad setting on offer.

The need comes from the shape of that condition: it can only widen or name, never subtract. To leave one scheme out, I have to list all the others, and a scheme added later is silently missed until somebody extends the list. For states it is worse, because the only question asked about `State` is whether it is blank. If a draft state is not worth recording, no value of `schemes` can express that without dropping the whole scheme.

Take an empty `Schemes` and an activity with `SchemeCode` "Invoice" and `State` "Draft". Today the state is not blank and `Schemes.Count < 1` holds, so the activity is selected. With "Draft" among the excluded states, the new check returns false before it looks at the scheme list, while an "Invoice" activity in state "Approved" still gets through. With "Invoice" among the excluded schemes instead, both are left out and an "Order" activity in "Draft" stays in.

I add a second constructor taking the scheme list, the excluded schemes and the excluded states, and let the existing one delegate to it with null for both new lists. `ApprovalPlugin` builds the step with a single `schemes` argument, so that form has to keep compiling and keep its result. Null exclusions become empty lists, and an empty list contains nothing, so the new condition then reduces to the old one. I prefer an overload to optional parameters because the one-argument constructor then still exists for assemblies already compiled against it.

Other ways are suggested by the code. A marker inside `schemes`, such as a leading minus, would need no new constructor, but it would change the meaning of strings that are plain codes today and would still not cover states. Another hard-coded name next to `AssignmentPluginSystemSchemeCode` would suit one installation only. A caller-supplied predicate would be more flexible than needed; two lists of names match how the step is already configured.

A name may appear both in `Schemes` and among the excluded schemes, so precedence has to be settled. The exclusion wins, because it is the more specific statement and because the reverse would make it useless whenever a list is given. Comparison stays exact and case-sensitive, as `Schemes.Contains` already is, so "draft" does not exclude "Draft". A null `SchemeCode` behaves as now: it passes when `Schemes` is empty, unless somebody puts null in the exclusions.

An exclusion only stops the step from attaching the action. If an activity in an excluded state already carries it because somebody placed it there on purpose, the step leaves it alone, since the activity is simply not selected. Stripping it would be a different and more surprising feature. The header comment says that every activity with a state is served, which stops being true, so I update it and state this limit there. The condition now has three parts, so I move it into a small private method whose comment records the precedence; it is still called inside the `try`, as the filter is today.

Tests should first pin the old contract: one argument, null or empty, selects every activity with a non-blank state, and a filled list selects only its schemes. Then an excluded scheme with an empty include list, an excluded state inside an included scheme, and a scheme named on both sides, which must be left out. One more case should start with the action already present on an activity in an excluded state and check that it is still there afterwards. A differently cased state name is worth a case too, so that the exact comparison is a recorded decision.

@@ -1,6 +1,8 @@
 /*
  * Runs as a build step over a process definition and attaches the FillApprovalHistory action to
- * activities that have a state. The action goes into both the pre-execution list and the execution
+ * activities that have a state, unless their scheme or state is excluded by name. An exclusion only
+ * keeps the step from adding the action; an action that is already there stays.
+ * The action goes into both the pre-execution list and the execution
  * list, and only when it is not already there. Running the step twice therefore adds nothing the
  * second time. Any exception becomes a failed result that carries only the message.
  */
@@ -18,14 +20,27 @@
     public class AutoApprovalHistoryBuilderStep : BuildStep
     {
         private List<string> Schemes;
+        private List<string> ExcludedSchemes;
+        private List<string> ExcludedStates;
         private const string AssignmentPluginSystemSchemeCode = "RenvoVio.Workflow.Plugins.AssigmentPlugin.CheckDeadlines";
         /// <summary>
         /// A null list is treated as empty, and the filter below treats an empty list as matching
-        /// every scheme.
+        /// every scheme. Nothing is excluded.
         /// </summary>
         public AutoApprovalHistoryBuilderStep(List<string> schemes)
+            : this(schemes, null, null)
+        {
+        }
+        /// <summary>
+        /// The scheme list works as in the constructor above. Activities that belong to an excluded
+        /// scheme or are in an excluded state do not get the action. A null exclusion list excludes
+        /// nothing.
+        /// </summary>
+        public AutoApprovalHistoryBuilderStep(List<string> schemes, List<string> excludedSchemes, List<string> excludedStates)
         {
             Schemes = schemes ?? new List<string>();
+            ExcludedSchemes = excludedSchemes ?? new List<string>();
+            ExcludedStates = excludedStates ?? new List<string>();
         }
         public override string Name => "AutoApprovalHistoryBuilderStep";
         public override async Task<BuildStepResult> ExecuteAsync(ProcessDefinition processDefinition)
@@ -37,10 +52,8 @@
             var addRecordActionName = HelperEnum.Name(ActionsAsyncApprovalPlugin.FillApprovalHistory);
             try
             {
-                // Activities whose State is null or whitespace are skipped.
                 var activities = processDefinition.Activities
-                    .Where(activity => !string.IsNullOrWhiteSpace(activity.State) &&
-                                       (Schemes.Contains(activity.SchemeCode) || Schemes.Count < 1));
+                    .Where(activity => IsHistoryRequired(activity.SchemeCode, activity.State));
                 foreach (var activity in activities)
                 {
                     // The order is one past the current count, and the two lists are numbered
@@ -68,5 +81,20 @@
 
             return BuildStepResult.Success(processDefinition);
         }
+
+        /// <summary>
+        /// Activities whose state is null or whitespace are skipped. An exclusion wins over the scheme
+        /// list, so a scheme named in both is left out. Names are compared exactly, including case.
+        /// </summary>
+        private bool IsHistoryRequired(string schemeCode, string state)
+        {
+            if (string.IsNullOrWhiteSpace(state))
+                return false;
+
+            if (ExcludedSchemes.Contains(schemeCode) || ExcludedStates.Contains(state))
+                return false;
+
+            return Schemes.Count < 1 || Schemes.Contains(schemeCode);
+        }
     }
 }
